The test of document merging only checks that the merged body holds two AltChunks with ids 0 and 1. It never checks what those chunks carry. A merge that imported the wrong file, the same file twice, or the sources in sorted rather than given order would still pass, as long as the ids were numbered. The tests should confirm that each chunk imports the whole source document at its position. They should also confirm, with more than two sources given out of alphabetical order, that the merge follows the order the caller passes.

Today the merge test builds two one-paragraph documents named first and second in a fresh temporary folder and passes them to `DocumentHelper.MergeDocuments`. It then opens merged.docx and asserts that the body's `AltChunk` elements have the ids "AltChunkId0" and "AltChunkId1" in that order. That pins the numbering but nothing else. The comment claims the sources sit "in source order: first, then second", yet the assertion never looks past the id attribute. It would hold just as well if chunk 0 pointed at the second file.

The gap matters because the merge is what joins generated exercise documents into one printable file. If the content behind each id were swapped, the printed package would come out in the wrong order. The test exists to catch that kind of ordering error.

There is a second, quieter gap. With only "first" and "second", alphabetical order, path order and given order all agree. A merge that sorted its inputs, or enumerated the folder instead of the list, would be indistinguishable from a correct one. A case whose names are passed against their alphabetical order breaks that tie.

I want two things. The first is a way to read, for each chunk in body order, the text of the document it imports. The second is a test with three sources given as "third", "second", "first". Under the present lines, the only evidence for this input would be the ids, which say nothing about content. Under the new lines, the same input must give ids "AltChunkId0", "AltChunkId1", "AltChunkId2" and chunk texts "third", "second", "first". A sorting merge would instead give "first", "second", "third" and fail. For the existing two-source case the expected texts are "first", "second", which turns the existing comment from a claim into a check.

To read a chunk's content I resolve its id with `GetPartById` on the main document part. I then read that part's stream and open it as a document of its own, taking the body's `InnerText`. The merged file is opened read-only, so I ask for the stream with `FileMode.Open` and `FileAccess.Read`. The parameterless overload probably requests write access, and a read-only package would reject that. I copy the stream into a `MemoryStream` before opening it as a `WordprocessingDocument`, because the packaging layer needs a seekable stream and I would rather not depend on what the part stream offers. The results are materialised with `ToArray` inside the `using` so nothing is read after the merged document is disposed.

I compare against the body text rather than the raw bytes of each source file. A byte comparison would assume `MergeDocuments` feeds the file verbatim into the import part. That is probably true, but it is an implementation detail the test should not rest on. The body text is what the reader of the merged document actually sees. Each source holds exactly one paragraph with one run, so its `InnerText` is exactly its name, and an equality check is both strict and readable.

Creating the sources moves into a small helper taking the folder and the names. It returns the paths in the order of the names, with the existing comment about disposal saving the file carried along. Both merge tests then build their inputs the same way, and the new test does not copy the lambda. The existing test keeps its id assertion unchanged and gains the content assertion after it, so no check is loosened.

On edge cases, the new test relies on every source becoming an AltChunk numbered from 0. That is what the existing assertion already establishes for two sources, so I extend it to three rather than guessing at different behaviour. I do not add a one-source or empty-list case. Whether `MergeDocuments` special-cases those still has to be checked in the helper itself, and a test here should not assume either answer. The three sources share one fresh Guid-named folder, as in the existing test, so names like "first.docx" cannot collide across runs.

The content helper goes at the end of the class, with the source helper near the top beside the shared `Time` field. The drill, tabletop and alert tests are untouched, since this change concerns only what the merged body carries. No new imports are needed. `MemoryStream`, `FileMode` and `FileAccess` come from System.IO, `AltChunk` from the Wordprocessing namespace, and `Select`/`ToArray` from System.Linq are all already in scope.

After the change, the merge tests pin three things: the chunk ids count from 0 in the order given, each chunk imports the whole document at its position, and the order is the caller's rather than any sorted order.

@@ -33,21 +33,30 @@
         /// </summary>
         private static readonly string Time = new DateTime(1900, 1, 1, 9, 30, 0).ToShortTimeString();
 
+        /// <summary>
+        /// Creates one document per name in the given folder, each holding a single paragraph with
+        /// that name, and returns their paths in the order of the names.
+        /// </summary>
+        private static string[] CreateSources(string folder, params string[] names)
+        {
+            return names.Select(name =>
+            {
+                var path = Path.Combine(folder, name + ".docx");
+                // Disposing the document saves it, so every file is complete before a merge
+                // reads it.
+                using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+                    document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(name)))));
+                return path;
+            }).ToArray();
+        }
+
         [Fact]
         public void MergedDocumentsStandInTheBodyInTheirOrder()
         {
             // A new uniquely named folder keeps these files apart from those of other runs.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             // Each source holds one paragraph with its own name.
-            var sources = new[] { "first", "second" }.Select(name =>
-            {
-                var path = Path.Combine(folder, name + ".docx");
-                // Disposing the document saves it, so both files are complete before the merge
-                // reads them.
-                using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-                    document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(name)))));
-                return path;
-            }).ToArray();
+            var sources = CreateSources(folder, "first", "second");
 
             DocumentHelper.MergeDocuments(sources, Path.Combine(folder, "merged.docx"));
 
@@ -55,6 +64,28 @@
             // source order: first, then second.
             using (var merged = WordprocessingDocument.Open(Path.Combine(folder, "merged.docx"), false))
                 Assert.Equal(new[] { "AltChunkId0", "AltChunkId1" }, merged.MainDocumentPart.Document.Body.Elements<AltChunk>().Select(chunk => chunk.Id.Value));
+            // Each chunk must import its own source whole, so the text of first comes before that
+            // of second.
+            Assert.Equal(new[] { "first", "second" }, ChunkTexts(Path.Combine(folder, "merged.docx")));
+        }
+
+        [Fact]
+        public void MergedDocumentsFollowTheOrderTheyAreGivenIn()
+        {
+            // A new uniquely named folder keeps these files apart from those of other runs.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // The names are given against their alphabetical order, so a merge that sorted its
+            // sources would put them in the wrong place.
+            var sources = CreateSources(folder, "third", "second", "first");
+            var mergedPath = Path.Combine(folder, "merged.docx");
+
+            DocumentHelper.MergeDocuments(sources, mergedPath);
+
+            // The ids still count from 0 in the order given, and each chunk imports the source at
+            // its position.
+            using (var merged = WordprocessingDocument.Open(mergedPath, false))
+                Assert.Equal(new[] { "AltChunkId0", "AltChunkId1", "AltChunkId2" }, merged.MainDocumentPart.Document.Body.Elements<AltChunk>().Select(chunk => chunk.Id.Value));
+            Assert.Equal(new[] { "third", "second", "first" }, ChunkTexts(mergedPath));
         }
 
         [Fact]
@@ -110,5 +141,30 @@
                 Assert.Contains("Other - Bayside Lab, Other - Delta Lab", text);
             }
         }
+
+        /// <summary>
+        /// Opens the merged document and returns the body text of the document each AltChunk
+        /// imports, in the order the chunks stand in the body.
+        /// </summary>
+        private static string[] ChunkTexts(string mergedPath)
+        {
+            using (var merged = WordprocessingDocument.Open(mergedPath, false))
+            {
+                var part = merged.MainDocumentPart;
+                return part.Document.Body.Elements<AltChunk>().Select(chunk =>
+                {
+                    // The imported part holds a whole document; a seekable copy lets it be opened
+                    // on its own.
+                    using (var stream = part.GetPartById(chunk.Id.Value).GetStream(FileMode.Open, FileAccess.Read))
+                    using (var copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        copy.Position = 0;
+                        using (var imported = WordprocessingDocument.Open(copy, false))
+                            return imported.MainDocumentPart.Document.Body.InnerText;
+                    }
+                }).ToArray();
+            }
+        }
     }
 }
